Switching the model selection screen to a different menu type while staying in the same view mode reports a change, but the filter options passed with that request are ignored, so the listing keeps the previous menu's filters. The options should take effect whenever the menu type or the view mode changes, including returning to no open folder when they are not for the projects listing. A request that changes neither should still do nothing and report false.

ChangeDisplayMode compares two things, the menu type and the view mode, and returns true if either differs from what is stored. The work behind that answer is uneven, though. When only the menu type differs, the method stores the new type and sets the result to true, and that is all. Copying filterOptions into _currentFilteringOptions, calling SetFilteringState and calling OpenProjectFolder(null) all sit inside the branch for a changed view mode. The summary even describes this, but I read it as a defect: the caller hands over options for the new menu, is told that something changed, and the current manager still holds the options of the old menu.

Take a stored menu type A with mode CADFiles, and a call with menu type B, mode CADFiles and options whose ProjectsListing is false. Today the call returns true, _currentFilteringOptions still holds A's options, and the manager receives neither a filter state nor a folder call. With the new lines it also returns true, but the options are copied and stored, SetFilteringState gets them, and if that returns true the manager is told to open a null folder. A second identical call matches on both values and returns false without touching the manager, just as it does now.

I work out both comparisons up front, return false when neither holds, and then run the filter step once for every remaining case. The obvious alternative is to repeat the filter block inside the menu type branch, but when both values change that would push the new options into the outgoing manager before SetDisplayMode swaps it, and then push them again into the new one. Calling SetDisplayMode on every change is also tempting, but the mode has not moved in the menu-only case, and ListingManager overrides that method, so it would probably repeat work there for nothing. It therefore stays conditional on the view mode and still runs before the filter step, because it decides which manager receives the options.

Two consequences deserve attention. A menu-only switch can now close the folder the user had open, when the options are not for the projects listing; that matches what a mode switch already does, and a folder chosen under the old filters is a poor starting point for the new menu. Also, filterOptions is now read on a menu-only change, where it used to be ignored. A caller passing null in that case would probably fail in the copy, so the call sites still have to be checked for that.

The comment on _currentSelectModelMenuType says the field affects only the return value, which stops being true, so it needs rewording along with the method summary. A test should pin down four cases: only the menu type changes, only the mode changes, both change with the options reaching the newly selected manager once, and neither changes. The menu-only case should be tried with ProjectsListing both true and false, since only false may lead to the null folder call.

@@ -54,8 +54,8 @@
         private readonly ExperienceListingManager _experienceListingManager;
         private readonly ComponentListingManager _componentListingManager;
         /// <summary>
-        /// Only compared and stored by ChangeDisplayMode; its only effect is on that method's
-        /// return value.
+        /// Only compared and stored by ChangeDisplayMode. A change of menu type makes that method
+        /// apply the filter options it was given, even if the view mode stays the same.
         /// </summary>
         private EMenuType _currentSelectModelMenuType = EMenuType.None;
         /// <summary>
@@ -129,42 +129,42 @@
         }
 
         /// <summary>
-        /// Returns true if either the menu type or the view mode changed. Filter options are
-        /// applied only when the view mode changes. For example, a new menu type with the same mode
-        /// returns true but ignores filterOptions.
+        /// Returns true if either the menu type or the view mode changed, and applies the filter
+        /// options in both cases. If neither changed, filterOptions is ignored and the result is
+        /// false.
         /// </summary>
         public bool ChangeDisplayMode(EMenuType newMenuType, EDataViewMode newDisplayType,
             SelectableListingFilterOptions filterOptions)
         {
-            var result = false;
-
-            if (_currentSelectModelMenuType != newMenuType)
-            {
-                _currentSelectModelMenuType = newMenuType;
-                result = true;
-            }
-
-            if (_currentDataViewMode != newDisplayType)
+            var menuTypeChanged = _currentSelectModelMenuType != newMenuType;
+            var viewModeChanged = _currentDataViewMode != newDisplayType;
+
+            if (!menuTypeChanged && !viewModeChanged)
+            {
+                return false;
+            }
+
+            _currentSelectModelMenuType = newMenuType;
+
+            if (viewModeChanged)
             {
                 // Has to run before the filter step, because it swaps
                 // _currentSelectableListingManager; the filter state then goes to the newly
                 // selected manager.
                 SetDisplayMode(newDisplayType);
-
-                _currentFilteringOptions = new SelectableListingFilterOptions(filterOptions);
-
-                // If the manager accepts the filter state and the options are not for the projects
-                // listing, the manager is then told to open a null folder.
-                if (_currentSelectableListingManager.SetFilteringState(_currentFilteringOptions) == true &&
-                    _currentFilteringOptions.ProjectsListing == false)
-                {
-                    _currentSelectableListingManager.OpenProjectFolder(null);
-                }
-
-                result = true;
-            }
-
-            return result;
+            }
+
+            _currentFilteringOptions = new SelectableListingFilterOptions(filterOptions);
+
+            // If the manager accepts the filter state and the options are not for the projects
+            // listing, the manager is then told to open a null folder.
+            if (_currentSelectableListingManager.SetFilteringState(_currentFilteringOptions) == true &&
+                _currentFilteringOptions.ProjectsListing == false)
+            {
+                _currentSelectableListingManager.OpenProjectFolder(null);
+            }
+
+            return true;
         }
 
         // method for changing the display type only (Cached picked but not Edit Model, for example)
